When a front-door video download is cut off partway, the whole check gives up with "Video download incomplete.", even though the bytes received so far are saved for resuming. On an unsteady connection the newer video then waits for a later check. Let the host allow several download requests within one check, each continuing from the saved bytes after a short, growing pause, and only for failures likely to pass. With nothing set, a check must behave as it does today. When it is set, the download count and the time spent checking may rise.

The download step already does the hard part of surviving a dropped connection. When a request ends, KeepResponse moves whatever arrived into the .part file, and its comment says this happens even on failure so that the next check can resume with a Range request. Straight afterwards, though, the condition on keep.Status, keep.Result and success sets LastError to "Video download incomplete." and leaves the coroutine. The bytes are safe, but nothing in this check makes use of them.

That is a poor return for the saving. The background component that owns the cache sets ManifestUrl and DirectoryPath and calls Begin with a callback that starts the video. I know of no second call to Begin there that would follow an interruption, so the next check is probably a later launch. A short network drop near the end of a large file can therefore postpone the new version much longer than the drop itself lasted.

The natural place to fix this is the existing if around the request. It asks whether downloadOffset is below next.bytes, which is also the right question before each further request. Turning it into a while, and measuring the offset again at the end of each failed pass, reuses the resume path as it stands. The alternative is to start the whole check again from outside, but that would go back through the manifest and the cached video, and the callback could fire again for a file that is already playing.

The number of requests has to be the host's choice, so I want a public field beside DirectoryPath, called DownloadAttempts, with a default of 1. With that value the first failure makes failed equal to 1, the comparison failed >= DownloadAttempts holds, and the coroutine stops with the same message as now. Zero and negative values satisfy the same comparison after one failure, so they act as 1 without any clamping. Since the owner does not set the field, its behaviour stays put.

Take a manifest of 1000 bytes and a connection that drops after 400 have arrived with status 200. Today the 400 bytes go into .part, keep.Result is true, success is false, LastError is set, and Downloads stands at 1. With DownloadAttempts at 3, failed becomes 1, the coroutine waits two seconds, ResumeOffset returns 400, and a second request asks for the rest from there. If that one completes, the loop ends, validation runs on the full file, LastError is never set by the download step, and Downloads stands at 2.

Not every failure deserves another request. A missing file answers 404 however often it is asked for, and repeating it only delays the error. I count a ConnectionError as passing, which includes a timeout, and among HTTP errors only 408, 429 and anything from 500 up. So with three attempts a 503 is tried again after two seconds, while a 404 reports the incomplete download after one request, as it does now. A DataProcessingError is left out, because for a file handler it most likely means that the bytes could not be written locally.

I considered retrying only when keep.Result is true, on the idea that saved bytes prove progress. That would refuse the connection that fails before the first byte, which is as likely to recover as one that fails halfway. It would also refuse a 503, where there is nothing worth keeping. The limit on attempts already prevents an endless loop, so the reason for the failure is the better test. It has to be read before KeepResponse, since that call disposes the request, and it belongs next to the existing read of success.

One case needs care once the if becomes a loop. A request can succeed and be kept while .part is still short, for instance when a server answers with a smaller range than was asked for. Today that goes on to validation, which rejects the size. In a loop without an explicit exit it would send another request each time, outside the attempt count. I break out as soon as a response has succeeded and been kept, so validation judges it as before. A successful response that could not be kept still ends in the incomplete error, because success is never classed as a passing failure.

The path for the response file also needs attention. The offset is recomputed, but responsePath is a field that KeepResponse clears when it takes over a finished request, so a second pass would hand a null path to the file handler. The local variable response still holds the name, so each pass assigns it back first. Calling ResumeOffset again, instead of merely reading the length of .part, matters too: it deletes the other download files, so a leftover header record from the failed request cannot be mistaken for the next one's. Its summary speaks only of recovery having folded the response in, so that wording has to mention KeepResponse as well.

Between requests I want a pause that grows, so that a struggling server is not hit at once. Two seconds after the first failure, then 4, 8 and 16, with a ceiling of 30 because the next doubling would give 32. I use WaitForSecondsRealtime so that a paused game with a zero time scale does not freeze the download. During the pause there is no live request, so a component that goes away then has nothing left to abort, and the saved bytes are already in .part.

There is a cost the host should know about. The timeout applies to each request and is never less than 180 seconds, so several attempts can keep a check running for several such periods plus the pauses. Begin is ignored while a check runs, so a host that raises the limit should expect IsChecking to stay true for longer. That is another reason to leave the default at 1 and to say in the field's summary that it limits requests per check.

A test should pin down the default first: one interrupted request, Downloads at 1, and the same error text. Then, with a limit of 3, an interruption at 400 of 1000 bytes should lead to a second request starting at 400 and one published video. A 404 should stop after one request, and a server that always returns 503 should stop after exactly three with the incomplete error. A short but successful range should still reach validation after a single request, since that is the case where a careless loop would go wrong.

@@ -5,7 +5,8 @@
  * through the callback, then fetches the manifest and, when its hash differs, runs
  * DownloadCoroutine. Each response lands in a per-hash .response file with its status and
  * Content-Range recorded beside it. KeepResponseFiles merges that file into a .part file on a
- * worker thread, so an interrupted download resumes with a Range request on a later check. Publish
+ * worker thread, so an interrupted download resumes with a Range request, in the same check when
+ * DownloadAttempts allows it and otherwise on a later one. Publish
  * moves the finished file into place and swaps the manifest files, and CloseRequest saves partial
  * bytes however a check ends.
  */
@@ -47,11 +48,21 @@
     public int Downloads { get; private set; }
     public string DirectoryPath;
     /// <summary>
+    /// Most video requests one check may make. The default of 1 leaves an interrupted download to
+    /// a later check; 3 allows two more requests, each resuming from the bytes already saved.
+    /// Values below 1 act as 1.
+    /// </summary>
+    public int DownloadAttempts = 1;
+    /// <summary>
     /// The request timeout is the larger of 180 seconds and the size at 100 KiB/s: a 50 MiB video
     /// gives 52428800 / 102400 = 512 seconds.
     /// </summary>
     private const int DownloadSecondsPerVisit = 180;
     private const long MinBytesPerSecond = 102400;
+    // Pause after the first failed request of a check; it doubles after each further one, up to
+    // the maximum.
+    private const float FirstRetryWaitSeconds = 2f;
+    private const float MaxRetryWaitSeconds = 30f;
     private const string ResponseMetadataSuffix = ".json";
     // The latest background save of a response; a new check waits for it.
     private static Task<bool> pendingKeep = Task.FromResult(false);
@@ -101,8 +112,11 @@
             yield return null;
         // A .part already holding every byte skips the request and goes straight to validation.
         downloadOffset = ResumeOffset(next);
-        if (downloadOffset < next.bytes)
-        {
+        int failed = 0;
+        while (downloadOffset < next.bytes)
+        {
+            // KeepResponse clears this when a request ends, so each request sets it again.
+            responsePath = response;
             if (!CreateDownload(next, downloadOffset))
                 yield break;
             Downloads++;
@@ -121,13 +135,23 @@
             }
             // Read before KeepResponse disposes the request.
             bool success = request.result == UnityWebRequest.Result.Success;
-            // Moves received bytes into .part even on failure, so the next check can resume with a
-            // Range request.
+            bool retryable = IsPassingFailure(request);
+            // Moves received bytes into .part even on failure, so the next request, in this check
+            // or a later one, can resume with a Range header.
             Task<bool> keep = KeepResponse();
             while (!keep.IsCompleted)
                 yield return null;
-            if (keep.Status != TaskStatus.RanToCompletion || !keep.Result || !success)
+            // A response that ended normally is not asked for again; validation judges it, even
+            // when .part is still short of the manifest size.
+            if (success && keep.Status == TaskStatus.RanToCompletion && keep.Result)
+                break;
+            failed++;
+            if (!retryable || failed >= DownloadAttempts)
             { LastError = "Video download incomplete."; yield break; }
+            // Real time, so a paused game does not hold the download back.
+            yield return new WaitForSecondsRealtime(RetryWait(failed));
+            // Also clears what the failed response left behind before the next one is written.
+            downloadOffset = ResumeOffset(next);
         }
 
         Task<bool> validation = ValidateAsync(partialPath, next);
@@ -155,6 +179,30 @@
         public long status, offset; public string range;
     }
 
+    /// <summary>
+    /// True for failures that may pass by themselves: a lost or timed-out connection, and the
+    /// statuses 408, 429 and 500 or above. A 404 or a local write error is final for this check.
+    /// </summary>
+    private static bool IsPassingFailure(UnityWebRequest ended)
+    {
+        if (ended.result == UnityWebRequest.Result.ConnectionError)
+            return true;
+        long status = ended.responseCode;
+        return ended.result == UnityWebRequest.Result.ProtocolError &&
+            (status == 408 || status == 429 || status >= 500);
+    }
+
+    /// <summary>
+    /// Seconds to wait after the given number of failed requests: 2, 4, 8, 16, then always 30.
+    /// </summary>
+    private static float RetryWait(int failed)
+    {
+        float wait = FirstRetryWaitSeconds;
+        for (int i = 1; i < failed && wait < MaxRetryWaitSeconds; i++)
+            wait *= 2;
+        return Math.Min(wait, MaxRetryWaitSeconds);
+    }
+
     private bool PrepareDirectory()
     {
         try { Directory.CreateDirectory(DirectoryPath); return true; }
@@ -163,8 +211,9 @@
     }
 
     /// <summary>
-    /// Deletes every download* file except this hash's .part, after recovery has already folded any
-    /// .response into it. For a 1000-byte manifest, a 400-byte .part resumes at 400, while a
+    /// Deletes every download* file except this hash's .part, after recovery or KeepResponse has
+    /// already folded any usable .response into it. For a 1000-byte manifest, a 400-byte .part
+    /// resumes at 400, while a
     /// 1200-byte or empty one is deleted and the download restarts at 0; file errors also give 0.
     /// </summary>
     private long ResumeOffset(Manifest next)
